Switching characters resolves about forty parts by name, and every one of them searches the model's "Drawables" children again from the start. Live2D models often have many drawables, so each switch repeats the same linear scan dozens of times. Resolving the parts should take a single pass over the children. Every part must still resolve to exactly what it resolves to today, and every failure must stay the same.

LoadCharacter takes the "Drawables" transform of the model and calls draw.Find once for each non-empty part name in the metadata. With DefualtMeta that is thirty-six calls, because the two lower-arm names are empty. Transform.Find walks the direct children in order until a name matches. A model with, say, 120 drawables therefore gets its children list traversed again for every part, and the parts near the end of the list pay close to the full length each time. This runs on every call to LoadChibi that actually switches models, including switching back to the default. The work grows with parts times drawables when one pass over the drawables would do.

The natural fix is to read the children once and index them by name. After that, every part lookup is a dictionary hit. I want the thirty-eight assignment lines left exactly as they are, since they already encode the empty-name rule and the GetComponent call. So I give the local draw a small nested type that exposes the same Find(string) shape and returns a Transform. Only the declaration of draw changes, plus the type itself. Rewriting each line around a new helper would touch every assignment for the same effect. Indexing CubismRenderer components directly would change what happens when a named child has no renderer.

Keeping results identical needs a few rules. Transform.Find returns the first direct child with a given name, so the index only adds a name the first time it sees it. Find also accepts paths with '/', which a flat name map cannot answer. Any name containing '/', and any name not in the map, falls back to the real root.Find. That fallback also keeps the missing-name case as it is: a name like "NoSuchPart" still yields null, and the GetComponent call after it still throws, as the method's summary describes. If the model has no "Drawables" child, the constructor skips indexing. The first non-empty lookup then calls Find on the null root and throws at the same point as today. Metadata made only of empty names still passes without touching it. The dictionary uses the default ordinal comparer, which matches the case-sensitive comparison Find does.

Nothing outside LoadCharacter needs to change. Its signature stays the same, so the test scene that calls it through reflection with a transform and a metadata dictionary keeps working. The cubicParameter fields receive the same renderer references as before.

As an example, take R_Face mapped to "Face" on the default model. Today draw.Find("Face") scans until it reaches that child. With the index, the name is found in the map and the same Transform comes back, so r_Face is the same renderer. A test should check that binding the default model and an external model still produces renderers whose parent's parent is the model. It should also check that a metadata name absent from the drawables still throws, and that an empty name still leaves the slot null.

@@ -155,8 +155,8 @@
     /// </summary>
     void LoadCharacter(Transform Character, ref Dictionary<string, string> Meta)
     {
-        //Find Drawables
-        Transform draw = Character.Find("Drawables");
+        //Find Drawables and index its children by name once, instead of scanning them per part
+        DrawableIndex draw = new DrawableIndex(Character.Find("Drawables"));
 
         //All Renderers
         cubicParameter.r_NormalEyesLeft = string.IsNullOrEmpty(Meta["R_NormalEyesLeft"]) ? null : draw.Find(Meta["R_NormalEyesLeft"]).GetComponent<CubismRenderer>();
@@ -219,6 +219,40 @@
 
     }
     /// <summary>
+    /// Name index over the direct children of a "Drawables" transform, filled in one pass so each
+    /// part lookup in LoadCharacter is a dictionary hit rather than another scan of the children.
+    /// Find gives the same result as Transform.Find: the first child wins for a repeated name, and
+    /// paths or names that are not indexed fall back to Transform.Find on the root itself.
+    /// </summary>
+    class DrawableIndex
+    {
+        readonly Transform root;
+        readonly Dictionary<string, Transform> children = new Dictionary<string, Transform>();
+
+        public DrawableIndex(Transform root)
+        {
+            this.root = root;
+            if (root == null)
+            {
+                return;
+            }
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform child = root.GetChild(i);
+                if (!children.ContainsKey(child.name))
+                {
+                    children.Add(child.name, child);
+                }
+            }
+        }
+
+        public Transform Find(string name)
+        {
+            Transform child;
+            return name.IndexOf('/') < 0 && children.TryGetValue(name, out child) ? child : root.Find(name);
+        }
+    }
+    /// <summary>
     /// Shared by every CharacterHandler; LoadChibi indexes it zero-based after subtracting one, so
     /// entry k is chosen by LoadChibi(k + 1).
     /// </summary>
